The SSH packet name lookup takes only the numeric code, so codes whose meaning depends on the negotiated method come back as every candidate joined with slashes. Code 31 gives five names at once and code 60 gives four, which leaves the reader of a packet trace to work out which one applies. Callers that know the key exchange or user authentication method should be able to supply its SSH name to GetSSHPacketNameByCode as a second argument and get the one matching name. Where nothing matches, they should get today's text. Calls with only the code must return exactly what they do now.

GetSSHPacketNameByCode turns an integer into text through a switch, and the integer is all it has to go on. For most codes that is enough, but SSH reuses a few numbers: 30 to 34 depend on the key exchange method, 60 and 61 on the authentication method. The present code admits this in its comments and returns all the candidates in one string. That is honest, yet a caller who already knows which method is running has no way to use that knowledge, and the ambiguity is passed on to whoever reads the output.

What is missing is an input, not a better guess. I want a second form of the same method that also accepts the method's SSH name, such as ecdh-sha2-nistp256 or publickey. A string fits better than a new enumeration, because these names are what the two sides exchange during negotiation and what a caller most likely has at hand. One argument can serve both stages: the key exchange names and the authentication names do not overlap, and neither do the code ranges they apply to.

The obvious way to answer is a second switch with a branch for each pair of code and method. I prefer not to, since it would spell every shared packet name twice and the two tables could drift apart. The joined strings already hold what is needed. Within them each family has a recognisable start: SSH2_MSG_KEXDH_ for plain Diffie-Hellman, SSH2_MSG_KEX_DH_GEX_ for group exchange, SSH_MSG_KEXGSS_ for GSS, and so on. So I map the method to a prefix, split the existing text at the slashes and return the first name that starts with that prefix. The switch stays the only place where full names are written.

Take code 31 with ecdh-sha2-nistp256. Today the caller can pass only 31 and receives SSH2_MSG_KEXDH_REPLY, SSH2_MSG_KEXRSA_SECRET, SSH2_MSG_KEX_ECDH_REPLY, SSH2_MSG_KEX_DH_GEX_GROUP and SSH_MSG_KEXGSS_CONTINUE in one slashed string. With the method supplied, the prefix is SSH2_MSG_KEX_ECDH_ and the third piece is the only one that fits, so the answer is SSH2_MSG_KEX_ECDH_REPLY. Likewise 60 with password goes from four names to SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ.

The order of the key exchange tests matters in one spot. Group exchange methods begin with diffie-hellman-group-exchange-, which also begins with diffie-hellman-, so the longer form has to be tested first. Otherwise code 31 under group exchange would be reported as SSH2_MSG_KEXDH_REPLY, which is worse than the slashed list because it looks certain and is wrong. Comparisons are ordinal, as protocol names should not depend on culture.

When no candidate fits, I return the slashed text unchanged instead of inventing an answer. That covers a method the mapping does not know, a null method, and a method that belongs to the other stage, such as password with code 31. It also covers code 30 under group exchange, because the list for 30 has no group exchange name. A code with a single name, such as 100, yields that name whatever method is given, and an unlisted code still yields SSH2_MSG_<UNKNOWN>.

The one-argument form keeps its signature and its switch, so existing calls compile and return the same strings. What does change is the status of those strings: the slash and the family prefixes now carry meaning for code as well as for people. The comments beside codes 30 and 60 should say so, and the header can no longer claim that choosing is impossible. Since the class is partial, it is still worth checking that no other part already declares a member with the helper's name.

A test should pin one shared code per family, with code 31 under both a fixed-group and a group exchange method to hold the ordering. It should also cover the fallbacks: code 30 under group exchange, an unknown method, null, and a mismatched stage must each equal the one-argument result. Finally, it should assert the complete slashed strings for 30 to 34, 60 and 61, so that a later rewording of a candidate cannot silently break the selection.

@@ -1,8 +1,9 @@
 /*
  * Turns a numeric SSH packet code into a readable name with one switch over integer literals. Each
  * code used by more than one key exchange or user authentication variant returns all of its
- * candidate names joined with slashes. Only the integer reaches this method, so it has no way to
- * choose among them. Any code not listed gets a fixed unknown marker rather than an exception.
+ * candidate names joined with slashes when only the integer is given. A second overload also takes
+ * the SSH name of the method in use and picks the candidate that belongs to it. Any code not
+ * listed gets a fixed unknown marker rather than an exception.
  */
 namespace SBSSHConstants
 {
@@ -29,7 +30,8 @@
                 case 21: return "SSH2_MSG_NEWKEYS";
                 // Code 30 means something different under each key exchange method, and the
                 // negotiated method is not passed in, so every candidate name is returned
-                // together.
+                // together. The other overload splits such a list at the slashes and selects by
+                // prefix, so each family of names must keep a prefix of its own.
                 case 30: return "SSH2_MSG_KEXDH_INIT/SSH2_MSG_KEXRSA_PUBKEY/SSH2_MSG_KEX_ECDH_INIT/SSH_MSG_KEXGSS_INIT";
                 case 31: return "SSH2_MSG_KEXDH_REPLY/SSH2_MSG_KEXRSA_SECRET/SSH2_MSG_KEX_ECDH_REPLY/SSH2_MSG_KEX_DH_GEX_GROUP/SSH_MSG_KEXGSS_CONTINUE";
                 case 32: return "SSH2_MSG_KEX_DH_GEX_INIT/SSH2_MSG_KEXRSA_DONE/SSH_MSG_KEXGSS_COMPLETE";
@@ -42,7 +44,8 @@
                 case 52: return "SSH2_MSG_USERAUTH_SUCCESS";
                 case 53: return "SSH2_MSG_USERAUTH_BANNER";
                 // As with the key exchange codes, the meaning of 60 depends on the authentication
-                // method in use, so all candidate names are listed.
+                // method in use, so all candidate names are listed, again with one prefix per
+                // method for the other overload to select by.
                 case 60: return "SSH2_MSG_USERAUTH_PK_OK/SSH2_MSG_USERAUTH_INFO_REQUEST/SSH2_MSG_USERAUTH_PASSWD_CHANGEREQ/SSH_MSG_USERAUTH_GSSAPI_RESPONSE";
                 case 61: return "SSH2_MSG_USERAUTH_INFO_RESPONSE/SSH_MSG_USERAUTH_GSSAPI_TOKEN";
                 // Code 62 has no case of its own and goes to default.
@@ -69,5 +72,43 @@
                     return "SSH2_MSG_<UNKNOWN>";
             }
         }
+
+        /// <summary>
+        /// Converts an SSH packet code to the friendly name it has under the given method
+        /// </summary>
+        /// <param name="Code">SSH packet code</param>
+        /// <param name="Method">SSH name of the key exchange or user authentication method in use</param>
+        /// <returns>The name that belongs to the method, or the result for the code alone if none does</returns>
+        public static string GetSSHPacketNameByCode(int Code, string Method)
+        {
+            string Names = GetSSHPacketNameByCode(Code);
+            string Prefix = GetPacketNamePrefixByMethod(Method);
+            foreach (string Name in Names.Split('/'))
+            {
+                if (Prefix != null && Name.StartsWith(Prefix, System.StringComparison.Ordinal))
+                    return Name;
+            }
+            return Names;
+        }
+
+        private static string GetPacketNamePrefixByMethod(string Method)
+        {
+            switch (Method)
+            {
+                case null: return null;
+                case "publickey": return "SSH2_MSG_USERAUTH_PK_";
+                case "password": return "SSH2_MSG_USERAUTH_PASSWD_";
+                case "keyboard-interactive": return "SSH2_MSG_USERAUTH_INFO_";
+                case "gssapi-with-mic": return "SSH_MSG_USERAUTH_GSSAPI_";
+            }
+            // Group exchange must be tested first: its names also start with "diffie-hellman-".
+            if (Method.StartsWith("diffie-hellman-group-exchange-", System.StringComparison.Ordinal)) return "SSH2_MSG_KEX_DH_GEX_";
+            if (Method.StartsWith("diffie-hellman-", System.StringComparison.Ordinal)) return "SSH2_MSG_KEXDH_";
+            if (Method.StartsWith("ecdh-", System.StringComparison.Ordinal)) return "SSH2_MSG_KEX_ECDH_";
+            if (Method.StartsWith("curve25519-", System.StringComparison.Ordinal)) return "SSH2_MSG_KEX_ECDH_";
+            if (Method.StartsWith("rsa", System.StringComparison.Ordinal)) return "SSH2_MSG_KEXRSA_";
+            if (Method.StartsWith("gss-", System.StringComparison.Ordinal)) return "SSH_MSG_KEXGSS_";
+            return null;
+        }
     }
 }
